The registration test covers permission-based authorization with only one claim per principal and one policy name. It never shows that a user holding several Permission claims is granted each matching policy and nothing beyond them. It never checks that a principal with no claims is refused, or that Permission claims leave a registered policy closed. The setup code is also written inline, so a second scenario would have to copy it. Add coverage for these authorization cases against the same registration, and keep every existing check on the database file and the policies.

The single test does two jobs. It resets to SQLite, deletes the database file, registers an "Admins" role policy next to AddPersistenceDependencies and builds the provider. It then checks the file and its tables, and runs four authorization checks. Each principal in those checks holds exactly one claim. So the test only shows a one-to-one match between a Permission claim value and a policy name.

A permission provider usually turns any unknown policy name into a requirement that a "Permission" claim with that value must meet. The interesting failures here are not covered. A handler that only looks at the first Permission claim would still pass today. So would a handler that grants an empty principal because nothing failed. None of these is caught, because clerk and other each carry a single claim and no principal is ever empty.

I want a second fact focused on authorization rather than more asserts piled onto the first. The first test's name and header describe database creation plus a basic permission check, and its value lies in checking the file before anything is resolved. A separate test keeps that ordering point clear and gives the broader authorization cases their own name when they fail. Both tests need the same registration, including the "Admins" policy that shows registered names are not rewritten. So I move the reset, delete and build steps into a private static BuildProvider that returns the ServiceProvider. The first test then begins with using var provider = BuildProvider(), and its behaviour is unchanged. The reset and delete still run before the build, so its File.Exists check still refers to the file this registration just created. I move the comment explaining why "Admins" is registered, and the one explaining the reset and delete, into the helper, and I reword the file header so it describes both tests.

The new test builds a manager principal holding two Permission claims, "Products.View" and "Products.Edit". For this principal, both of those policies must succeed and "Warehouses.View" must fail. Today no line evaluates a multi-claim principal, so a handler that reads only the first claim would pass. Under the new test, that handler grants "Products.View" but fails "Products.Edit", and the test catches it. The "Warehouses.View" check pins down that holding some permissions does not grant others.

An anonymous principal, built from a ClaimsIdentity with no claims and no authentication type, must be refused "Products.View". This guards against a handler that succeeds by default when it finds nothing to reject. It works whether or not the handler also looks at IsAuthenticated, because the principal has no Permission claim either way.

The manager principal is also checked against "Admins" and must fail. The first test already shows this with a single Permission claim whose value equals "Admins". The new case shows the same thing for a principal with a different set of permission values, so the registered role rule holds no matter which permissions the user carries. I leave out any assertion about roles granting permission policies. Whether an administrator role bypasses Permission checks is a product decision that the current test does not state, and I do not want to pin down something the provider probably never promised.

Calling BuildProvider a second time resets and deletes the database again. The existing test already relies on TestEnvironment.DeleteSqliteDatabase working right after a reset. xUnit runs facts in one class one after another, so the two tests do not compete for the file. The first test's connection is disposed through using before the provider goes away, which it already was. Nothing outside this class calls into it, so the helper can stay private.

@@ -1,9 +1,11 @@
 /*
- * Builds a provider with a registered role-based policy alongside the persistence registration. It
- * then checks that the local SQLite file exists right after the build, before any service is
+ * Builds a provider with a registered role-based policy alongside the persistence registration. The
+ * first test then checks that the local SQLite file exists right after the build, before any service is
  * resolved, and that it holds the Products and Warehouses tables. Finally it checks that unknown
  * policy names are decided by "Permission" claims, while registered ones keep their own rule.
- * Reset and delete run first, so the file checked here is the one this registration creates.
+ * The second test checks that a principal holding several Permission claims is granted exactly those
+ * policies, that a principal without claims is granted none, and that Permission claims never open a
+ * registered policy.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -16,8 +18,8 @@
 
 public class RegistrationTests
 {
-    [Fact]
-    public async Task Registration_creates_local_database_and_authorizes_by_permission_claim()
+    // Reset and delete run first, so the file checked afterwards is the one this registration creates.
+    private static ServiceProvider BuildProvider()
     {
         DatabaseConfigService.ResetToSqlite();
         TestEnvironment.DeleteSqliteDatabase();
@@ -28,7 +30,13 @@
         services.AddAuthorizationCore(options =>
             options.AddPolicy("Admins", policy => policy.RequireRole("Administrator")));
         services.AddPersistenceDependencies();
-        using var provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    [Fact]
+    public async Task Registration_creates_local_database_and_authorizes_by_permission_claim()
+    {
+        using var provider = BuildProvider();
 
         var path = DatabaseConfigService.GetSqlitePath();
         Assert.True(File.Exists(path));
@@ -63,4 +71,27 @@
         Assert.True((await authorization.AuthorizeAsync(admin, "Admins")).Succeeded);
         Assert.False((await authorization.AuthorizeAsync(notAdmin, "Admins")).Succeeded);
     }
+
+    [Fact]
+    public async Task Permission_policies_are_granted_per_claim_value()
+    {
+        using var provider = BuildProvider();
+        var authorization = provider.GetRequiredService<IAuthorizationService>();
+        var manager = new ClaimsPrincipal(new ClaimsIdentity(new[]
+        {
+            new Claim("Permission", "Products.View"),
+            new Claim("Permission", "Products.Edit")
+        }, "test"));
+        var anonymous = new ClaimsPrincipal(new ClaimsIdentity());
+
+        // Every Permission claim grants its own policy, not only the first one.
+        Assert.True((await authorization.AuthorizeAsync(manager, "Products.View")).Succeeded);
+        Assert.True((await authorization.AuthorizeAsync(manager, "Products.Edit")).Succeeded);
+        // Holding some permissions does not grant others.
+        Assert.False((await authorization.AuthorizeAsync(manager, "Warehouses.View")).Succeeded);
+        // A principal without claims is granted nothing.
+        Assert.False((await authorization.AuthorizeAsync(anonymous, "Products.View")).Succeeded);
+        // Permission claims never open a registered policy.
+        Assert.False((await authorization.AuthorizeAsync(manager, "Admins")).Succeeded);
+    }
 }
